On the challan grid, typing a bank BSR code that is already in the master still opens the bank lookup, so the user must pick a bank they have just identified. If the lookup is closed without a pick, or a quick addition is abandoned, the row loses the code, bank name and branch it had before. Typing a code held by exactly one master bank should fill in that bank without any dialog. Leaving the lookup or the quick addition without a bank should keep the row's earlier bank details. This makes correcting challans quicker and prevents accidental loss.

The handler for a changed BSR code has three possible inputs: a code the master knows, a well-formed code it does not know, and a code that is neither. Only the second is treated specially, with a question about adding the bank. The other two fall through to the same lookup dialog, so a known code gets no more help than a mistyped one.

The cause is in what the form remembers about the master. The list behind the check holds only strings, because StoreBankCds copies Bnk_BSR_Cd and drops the rest of each bank. The handler can therefore learn from that list that a code exists but not which name and branch belong to it, and for a known code the dialog is the only way it uses to get them, though mRtrvdBnks holds the whole banks.

The second weakness is what happens when the user backs out. When SelectedBank is null, the handler writes empty strings into Bnk_BSR_Cd, Rcvg_Bank and Rcvg_Branch. The quick addition route does much the same less openly: NewBank returns a fresh Tds_MstBank when nothing is saved or nothing matches, and the caller copies that object's unset fields over the row. Either way, a row with a perfectly good bank loses it because someone closed a window.

Take a row holding code 0240123, bank "Bank A" and branch "Main", and a master with 0510308 listed once as "Bank B", "Fort". The user types 0510308. Under the present lines Contains is true, so no question appears, vNewBSRCd stays false, and the lookup opens seeded with 0510308. If the user closes it, the row ends with three empty strings. Under the new lines FindMstBanks returns one bank and the row becomes 0510308, "Bank B", "Fort" with no window at all.

Now let the same user type 0510309, absent from the master, and assume IsBsrCdValid accepts it. Both versions ask the same question with the same default button. If the answer is Yes and the quick form is then closed without saving, the present lines overwrite the row with an empty bank. The new lines get null from NewBank and put 0240123, "Bank A" and "Main" back. Answering No and closing the lookup leads to the same restored row.

To fill without a dialog I keep the whole Tds_MstBank objects in the list instead of their codes. A dictionary keyed by code looks tempting, but a null code in the master would make it throw, and duplicate codes would need a policy at load time. A plain scan comparing with == keeps the exact, case-sensitive match that Contains performs today, and it runs only once per changed code, so its cost does not matter.

Duplicates deserve care. Nothing in these lines promises that a code appears only once in the master, and silently choosing the first of two branches would put a wrong branch on a challan. I therefore fill directly only when the count is exactly one. With two or more matches the lookup opens as it does now, and with none the existing question or lookup applies. The question itself still appears only when there is no match and the code is valid.

For restoring, the old code has to be captured before the grid overwrites it, because by the time the change handler runs the bound challan already carries the typed value. CellBeginEdit is the natural moment. The name and branch could still be read from the challan later, but taking all three together gives one consistent snapshot and avoids reasoning about which fields are still old.

The snapshot also records which challan it belongs to. If a value changes without a cell edit having started on that row, the remembered bank could belong to another challan, and copying it across would be worse than losing it. PutBackBank compares references and falls back to the present blanking in that case. For a row that had no bank before the edit, restoring and blanking amount to the same thing, so an abandoned first entry does not leave a half-typed code behind.

I considered leaving the typed code in place when the user backs out and simply not touching the row. That would pair a new code with the old bank's name and branch, a mismatch harder to notice than an empty cell. Refusing the cell value during validation would be another way, but it would trap the user in the cell and move the logic away from the handler that already owns it.

NewBank changes its answer from an empty object to null when there is no bank to offer. That makes the absence explicit, and the caller in this handler tests for it. One consequence is worth knowing: if the user alters the code inside the quick form and saves, the original code matches nothing and the row returns to its previous bank, where today it goes blank. The saved bank is in the reloaded master, so typing its code then fills the row at once.

There is also a painting matter. The name and branch are set on the bound challan, not through the grid cells. Today a dialog always appears over the form before those cells change, which probably hides any lack of repainting. With a direct fill there may be no window at all, so I call InvalidateRow after the bank is settled. I assume Tds_Challan does not announce its own property changes; if it did, assigning the code would re-enter this handler, and the present assignments would have the same difficulty.

An abandoned edit probably still counts as a pending change, because the constructor attaches ControlsChangedHandler to every CellValueChanged whatever its outcome. I leave that alone: offering to save a row that ended up unchanged is harmless, while suppressing it could hide real changes in other rows. The form is opened elsewhere with the client interface and the mode, and its constructor keeps that signature.

A test should fix the resolution table: one match fills three fields with no dialog, two matches open the lookup, no match with a valid code asks, and no match with an invalid code opens the lookup. It should then pin the abandoned paths, checking that code, name and branch all return together from both the lookup and the quick form. A last case should change a code on one challan after another was opened for editing, and confirm that the other challan's bank is never copied over.

@@ -44,10 +44,20 @@
 
         private FrmTds_BankList mFrmBankList = null;
         /// <summary>
-        /// BSR codes of the master banks, used by dgvChllnGen_CVC to decide whether a typed code is
-        /// new; StoreBankCds refills it.
-        /// </summary>
-        private List<string> mLstMstBnkCds = new List<string>();
+        /// Master banks against which dgvChllnGen_CVC resolves a typed BSR code; StoreBankCds
+        /// refills it.
+        /// </summary>
+        private List<Tds_MstBank> mLstMstBnks = new List<Tds_MstBank>();
+
+        /// <summary>
+        /// Challan whose BSR code cell was last opened for editing, and the bank details it had at
+        /// that moment; PutBackBank restores them when the user ends up choosing no bank.
+        /// </summary>
+        private Tds_Challan mPrvsChln = null;
+        private string mPrvsBsrCd = string.Empty;
+        private string mPrvsBank = string.Empty;
+        private string mPrvsBranch = string.Empty;
+
         private Tds_MstBank[] mRtrvdBnks = null;
 
         /// <summary>
@@ -78,6 +88,7 @@
             InitializeComponent();
 
             CustomInitialize();
+            dgvChllnGenM.CellBeginEdit += new DataGridViewCellCancelEventHandler(dgvChllnGen_CBE);
             dgvChllnGenM.CellValueChanged += new DataGridViewCellEventHandler(ControlsChangedHandler);
         }
 
@@ -210,11 +221,52 @@
         /// </summary>
         private void StoreBankCds(Tds_MstBank[] pBanks)
         {
-            mLstMstBnkCds.Clear();
-
-            foreach (Tds_MstBank vBank in pBanks)
-            {
-                mLstMstBnkCds.Add(vBank.Bnk_BSR_Cd);
+            mLstMstBnks.Clear();
+            mLstMstBnks.AddRange(pBanks);
+        }
+
+        /// <summary>
+        /// Returns every master bank whose code equals pBsrCd exactly; the list is empty when the
+        /// code is not in the master.
+        /// </summary>
+        private List<Tds_MstBank> FindMstBanks(string pBsrCd)
+        {
+            List<Tds_MstBank> vMatches = new List<Tds_MstBank>();
+
+            foreach (Tds_MstBank vBank in mLstMstBnks)
+            {
+                if (vBank.Bnk_BSR_Cd == pBsrCd)
+                {
+                    vMatches.Add(vBank);
+                }
+            }
+
+            return vMatches;
+        }
+
+        /// <summary>
+        /// Sets the three bank fields of a challan together, so they always describe one bank.
+        /// </summary>
+        private void FillBank(Tds_Challan pChln, string pBsrCd, string pBank, string pBranch)
+        {
+            pChln.Bnk_BSR_Cd = pBsrCd;
+            pChln.Rcvg_Bank = pBank;
+            pChln.Rcvg_Branch = pBranch;
+        }
+
+        /// <summary>
+        /// Returns the challan to the bank it had when its code cell was opened for editing. If the
+        /// remembered details belong to another challan, the bank fields are cleared instead.
+        /// </summary>
+        private void PutBackBank(Tds_Challan pChln)
+        {
+            if (object.ReferenceEquals(pChln, mPrvsChln))
+            {
+                FillBank(pChln, mPrvsBsrCd, mPrvsBank, mPrvsBranch);
+            }
+            else
+            {
+                FillBank(pChln, string.Empty, string.Empty, string.Empty);
             }
         }
 
@@ -341,10 +393,27 @@
         }
 
         /// <summary>
-        /// Acts only on the BSR code column when the code is not empty. If the code is absent from
-        /// the master list and passes IsBsrCdValid, the user chooses between a quick addition (Yes)
-        /// and the lookup dialog (No). A code already in the master, a code failing validation, or
-        /// a No answer all open the lookup dialog seeded with the code.
+        /// Remembers the bank details of a challan before its BSR code is overwritten, because the
+        /// bound entry already holds the typed code when dgvChllnGen_CVC runs.
+        /// </summary>
+        private void dgvChllnGen_CBE(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if ((e.RowIndex >= 0) && (e.ColumnIndex >= 0) && dgvChllnGenM.Columns[e.ColumnIndex] == dgvcBnk_BSR_Cd)
+            {
+                mPrvsChln = (Tds_Challan)dgvChllnGenM.Rows[e.RowIndex].DataBoundItem;
+                mPrvsBsrCd = mPrvsChln.Bnk_BSR_Cd;
+                mPrvsBank = mPrvsChln.Rcvg_Bank;
+                mPrvsBranch = mPrvsChln.Rcvg_Branch;
+            }
+        }
+
+        /// <summary>
+        /// Acts only on the BSR code column when the code is not empty. A code held by exactly one
+        /// master bank fills the entry at once. If the code is absent from the master list and
+        /// passes IsBsrCdValid, the user chooses between a quick addition (Yes) and the lookup
+        /// dialog (No). A code shared by several banks, an absent code failing validation, or a No
+        /// answer all open the lookup dialog seeded with the code. When no bank results, the entry
+        /// gets its earlier bank back.
         /// </summary>
         private void dgvChllnGen_CVC(object sender, DataGridViewCellEventArgs e)
         {
@@ -362,7 +431,9 @@
                 {
                     bool vNewBSRCd = false;
 
-                    if(!mLstMstBnkCds.Contains(vChlnEntry.Bnk_BSR_Cd) && UtilsValidation.IsBsrCdValid(vChlnEntry.Bnk_BSR_Cd))
+                    List<Tds_MstBank> vMatches = FindMstBanks(vChlnEntry.Bnk_BSR_Cd);
+
+                    if(vMatches.Count == 0 && UtilsValidation.IsBsrCdValid(vChlnEntry.Bnk_BSR_Cd))
                     {
                         DialogResult vDlgRslt =
                                     MessageBox.Show("BSR Code Not Found in Master !!!\n\nClick <YES> for NEW Addition, <NO> for Master HELP"
@@ -371,12 +442,22 @@
                         vNewBSRCd = (vDlgRslt == DialogResult.Yes);
                     }
 
-                    if(vNewBSRCd)
+                    if(vMatches.Count == 1)
+                    {
+                        FillBank(vChlnEntry, vMatches[0].Bnk_BSR_Cd, vMatches[0].Bnk_Name, vMatches[0].Bnk_Branch);
+                    }
+                    else if(vNewBSRCd)
                     {
                         Tds_MstBank vBnkMatch = NewBank(vChlnEntry.Bnk_BSR_Cd);
-                        vChlnEntry.Bnk_BSR_Cd = vBnkMatch.Bnk_BSR_Cd;
-                        vChlnEntry.Rcvg_Bank = vBnkMatch.Bnk_Name;
-                        vChlnEntry.Rcvg_Branch = vBnkMatch.Bnk_Branch;
+
+                        if (vBnkMatch != null)
+                        {
+                            FillBank(vChlnEntry, vBnkMatch.Bnk_BSR_Cd, vBnkMatch.Bnk_Name, vBnkMatch.Bnk_Branch);
+                        }
+                        else
+                        {
+                            PutBackBank(vChlnEntry);
+                        }
                     }
 
                     #region " Search Help using Master List"
@@ -384,24 +465,25 @@
                     else
                     {
                         // Picking a bank copies its code, name and branch into the entry; closing
-                        // the dialog without a pick clears all three fields.
+                        // the dialog without a pick puts the earlier bank back.
                         mFrmBankList.ShowDialog(vChlnEntry.Bnk_BSR_Cd);
 
                         if (mFrmBankList.SelectedBank != null)
                         {
-                            vChlnEntry.Bnk_BSR_Cd = mFrmBankList.SelectedBank.Bnk_BSR_Cd;
-                            vChlnEntry.Rcvg_Bank = mFrmBankList.SelectedBank.Bnk_Name;
-                            vChlnEntry.Rcvg_Branch = mFrmBankList.SelectedBank.Bnk_Branch;
+                            FillBank(vChlnEntry, mFrmBankList.SelectedBank.Bnk_BSR_Cd
+                                     , mFrmBankList.SelectedBank.Bnk_Name, mFrmBankList.SelectedBank.Bnk_Branch);
                         }
                         else
                         {
-                            vChlnEntry.Bnk_BSR_Cd = string.Empty;
-                            vChlnEntry.Rcvg_Bank = string.Empty;
-                            vChlnEntry.Rcvg_Branch = string.Empty;
+                            PutBackBank(vChlnEntry);
                         }
                     }
 
                     #endregion
+
+                    // The fields are set on the bound entry, not through the cells, so the row is
+                    // repainted here to show them.
+                    dgvChllnGenM.InvalidateRow(vRowIndx);
                 }
             }
         }
@@ -409,12 +491,12 @@
         /// <summary>
         /// Opens the quick bank form. If it reports a save, the full master list is reloaded, the
         /// cached codes are refreshed, and the bank whose code equals pBsrCd exactly is returned.
-        /// If nothing is saved or no code matches, a new empty Tds_MstBank is returned, and the
-        /// caller copies its fields into the row.
+        /// If nothing is saved or no code matches, null is returned, and the caller puts the row's
+        /// earlier bank back.
         /// </summary>
         private Tds_MstBank NewBank(string pBsrCd)
         {
-            Tds_MstBank vNewBsrCd = new Tds_MstBank();
+            Tds_MstBank vNewBsrCd = null;
 
             FrmTds_MstBnkQuick vBank = new FrmTds_MstBnkQuick(mClientInterface, pBsrCd);
 
